The gopher boss takes a hit whenever the hit flag is set, whatever state it is in. A rock that lands while the boss is already damaged, hidden under the lava, or halted at zero hp still costs hp, plays the hit sound and raises the damage event again. After the final hit, hp can even drop below zero. Hits should count only while the boss is actually in play.

Every frame, Update checks the hit flag before the state switch. If it is set, Update clears throwR, forces the state to Damaged and calls TakeDamage. TakeDamage plays the hit sound, clears the flag, fires the "damage" event, decrements hp and calls Rotation. It then starts a half-second WaitFor unless one is already pending. Nothing checks which state the boss was in first. Going by how DropRockOnBoss uses it, the flag is set whenever a rock reaches the boss, and that can happen at awkward moments.

Three states are wrong places for a hit. The first is Damaged: a pending WaitFor is already on its way to HidingLava, so a second hit only takes a second point of hp for a single strike. The second is HidingLava: the boss is underground, yet it loses hp and switches to Damaged. The WaitFor that led there probably left the waiting flag set, so no new wait starts and the boss sits in Damaged until lavaDown brings it back. The third is Wait, after the fatal hit. Here hp goes from 0 to -1, Rotation matches no case, and the state leaves Wait for Damaged. If no wait is pending, the next WaitFor raises the lava, and the boss would eventually come back with negative hp after the cutscene has started.

The fix is to gate the hit in Update. I leave TakeDamage alone, because Update overwrites the state before calling TakeDamage and the decision needs the state as it was before. A small helper lists the states that cannot take a hit: Damaged, HidingLava and Wait. I use a switch so the rule reads as one place to extend later. When a hit arrives in one of those states, the flag is simply cleared. If it were left set, it would be consumed the moment the boss returns to Hiding and would cost hp for a rock that fell long before. I do not clamp hp inside TakeDamage. Once the gate is in place, hp reaches zero only together with Wait, and Wait is already gated. Every other state, Hiding included, keeps behaving exactly as today.

Two examples. With hp at 1 the boss is hit: hp becomes 0, Rotation sets Wait and "cutscene" fires. This happens under both the old and the new lines. A further rock then sets Hit. Today that gives hp -1, state Damaged, a second hit sound and a second "damage" event. With the gate, the flag is cleared, hp stays 0 and the state stays Wait. In the second example the boss is in HidingLava with hp 3 and a rock arrives. Today hp drops to 2 and the state becomes Damaged. With the gate, hp stays 3 and HideLava keeps running until StopHideLava.

Callers will notice that "damage" now fires only for hits that count. The Update comment saying TakeDamage clears hit becomes incomplete, so I update it. A test should set Hit while the boss is in Wait, HidingLava and Damaged, and assert that no extra "damage" event fires and the state does not change. It should also confirm that a hit during an ordinary state still produces Damaged.

@@ -77,12 +77,20 @@
 		{
 			distanceToPlayer = Vector3.Distance(transform.position, orient.Target.transform.position);
 		}
-		// A hit overrides the state before the switch runs. TakeDamage clears hit.
+		// A hit overrides the state before the switch runs. TakeDamage clears hit. A hit that
+		// cannot count is cleared here, so it does not land later once the boss is back in play.
 		if (hit == true)
 		{
-			animator.SetBool("throwR", false);
-			state = States.Damaged;
-			TakeDamage();
+			if (CanBeHit())
+			{
+				animator.SetBool("throwR", false);
+				state = States.Damaged;
+				TakeDamage();
+			}
+			else
+			{
+				hit = false;
+			}
 		}
 		switch (state)
 		{
@@ -324,6 +332,23 @@
 				// Any of the three points.
 				return RandomInt(0, 3);
 			}
+		}
+	}
+
+	/// <summary>
+	/// A hit only counts while the boss is in play. While it is already damaged, hidden under the
+	/// lava or halted at zero hp, another hit would take hp twice, below zero, or restart the lava.
+	/// </summary>
+	bool CanBeHit()
+	{
+		switch (state)
+		{
+			case States.Damaged:
+			case States.HidingLava:
+			case States.Wait:
+				return false;
+			default:
+				return true;
 		}
 	}
 
